Dynamic footprints have a global on/off state, but code outside the class can only read it, so nothing can turn them off at runtime, for example to compare routing with and without them. Make IsGloballyEnabled settable. A change should apply the next time each footprint is turned on or off. Footprints registered before a switch-off must still be removed when their owner disables them.

The class already has a global switch, but it cannot be used. sbGloballyEnabled is private and starts as true, and IsGloballyEnabled has only a getter, so other code can read the state and never change it. The documented behaviour for a false value, where Enabled records its new value without touching any footprints, is therefore out of reach for callers. A set accessor on the existing property is the natural way in, because readers of IsGloballyEnabled keep compiling and the default stays true.

The setter alone would introduce a leak. The disabling branch of Enabled decides whether to call Route.RemoveDiscourageFootprint by looking at IsGloballyEnabled at that moment, which is only right while the value never changes. Suppose a Sim's footprint is enabled while the switch is true, the switch then becomes false, and the owner sets Enabled to false. The present condition is false, so both removal calls are skipped, yet mbEnabled still becomes false. The footprint stays registered, and setting Enabled to false again returns early at the !mbEnabled check. The reverse order is wrong too: if Enabled becomes true while the switch is false and the switch then goes back to true, disabling asks Route to remove a footprint that was never added.

What the disabling branch needs is what happened when this instance was enabled, so I record that in mbFootprintsSkipped. It is set next to mbEnabled as value && !IsGloballyEnabled, and removal runs when it is false. In the first sequence it is false, so the footprint is removed although the switch is off. In the second it is true, so no removal is attempted. If nobody touches the switch, it is always false and removal runs exactly as it does today.

I store the skipped case rather than the registered case because of loaded games. The field is marked [Persistable(false)], so saved data keeps its shape, and after a load the field should have its default of false. That default leads to the removal calls, which is also what the present condition does with the switch at true. A flag meaning "registered" would default the wrong way and suppress them.

I considered having the new setter add or remove footprints on every live instance at once. That would need a static list of instances, whose lifetime would have to be managed alongside Sims and boats, which is too much for a switch like this. SimRoutingComponent and BoatRoutingComponent both set Enabled on and off themselves, so instances probably pick up a change soon enough, and the property's comment states the delay. A test should pin down both sequences above, plus the plain enable and disable with the switch left at true. It should also check that Enabled reports the assigned value while the switch is off.

@@ -22,7 +22,8 @@
 	public class DynamicSimFootprint
 	{
 		/// <summary>
-		/// When false, Enabled still records the new value but adds and removes no footprints.
+		/// When false, Enabled still records the new value but adds no footprints. Those added
+		/// while it was true are still removed when their instance is disabled.
 		/// </summary>
 		private static bool sbGloballyEnabled = true;
 
@@ -57,11 +58,28 @@
 
 		private bool mbEnabled;
 
+		/// <summary>
+		/// True when this instance was enabled while global enabling was off, so it has no
+		/// footprints to remove.
+		/// </summary>
+		[Persistable(false)]
+		private bool mbFootprintsSkipped;
+
+		/// <summary>
+		/// Switches dynamic footprints on or off for all instances. A change takes effect the next
+		/// time an instance's Enabled value changes: footprints already registered stay until their
+		/// instance is disabled, and instances enabled while this was false stay without footprints
+		/// until they are disabled and enabled again.
+		/// </summary>
 		public static bool IsGloballyEnabled
 		{
 			get
 			{
 				return sbGloballyEnabled;
+			}
+			set
+			{
+				sbGloballyEnabled = value;
 			}
 		}
 
@@ -109,7 +127,9 @@
 					{
 						return;
 					}
-					if (IsGloballyEnabled)
+					// Depends on what happened when this instance was enabled, because the global
+					// switch may have changed since then.
+					if (!mbFootprintsSkipped)
 					{
 						Route.RemoveDiscourageFootprint(mParentSim.ObjectId.Value);
 						if ((sim != null && sim.IsLargeAnimal) || (boat != null && boat.UsesTurnHelperFootprint()))
@@ -121,6 +141,7 @@
 				// Updated even when global enabling is off, so the flag can change without
 				// anything being registered.
 				mbEnabled = value;
+				mbFootprintsSkipped = value && !IsGloballyEnabled;
 			}
 		}
 
